Player stats can be changed at runtime by setting or increasing them by name, but nothing is told when that happens. Anything that reads a stat once and keeps the value, such as an item cooldown or a UI label, silently goes stale after an upgrade. Experience already raises notifications for gains and level-ups; stats should do the same. Whenever a named stat actually changes, listeners should learn which stat it was, its old value and its new value. Unknown names, a missing stats asset, or a change to the same value should still change nothing and notify no one.

Today the class exposes two notification points, OnLevelUp and OnXpGained, both public delegate fields that callers subscribe to. The UI subscribes to OnXpGained to update its experience bar, so the pattern is already in use. The stat side has nothing comparable. SetStatByName and IncreaseStatByName look up the stat by name in statsItem.stats, write the new value, and return. Nobody outside is informed.

That matters because stat consumers come in two styles. Some read on demand, like the weapons that multiply their base damage by GetStatByName("DamageMultiplier") when they compute damage. Others assign the result to a field, as the crystal does with coolDown = GetStatByName("CrystalCooldown"). That assignment probably happens once at setup, so if an upgrade later lowers CrystalCooldown, the crystal keeps the old number until something forces it to read again. The only way to fix that today is polling, which is wasteful and scattered.

The feature I want is a third public delegate field beside the other two, OnStatChanged, carrying the stat name, the previous value and the new value. I keep it as a plain public field, like OnLevelUp and OnXpGained, rather than a C# event, so subscribers use the same += syntax they already use on this class. For the type I use Action<string, float, float> from System, which is already imported, instead of inventing another named delegate type. The existing delegate types are declared elsewhere, and a new one here would be an extra type with no benefit.

The three public stat methods currently repeat the same lookup three times: a null check on statsItem, a FindIndex on name, and an index == -1 check. Adding a notification to two of them would mean touching each copy and growing the duplication. So I pull the lookup into one private TryFindStat that returns false for a missing asset or an unknown name and otherwise hands back the index of the first match. The comment about the first matching name winning moves there, since that is where the rule now lives. All three public methods go through it, so they cannot drift apart in how they resolve names.

Writing the value goes through a second private helper, ApplyStatChange, which takes the index and the final value, remembers the old value, stores the new one, and invokes OnStatChanged only if the two differ. SetStatByName passes the given value straight through. IncreaseStatByName passes the current value plus the increment. Funnelling both through one writer means the notification rule exists in exactly one place.

The value is stored before the callback runs. A listener that reacts by calling GetStatByName, or reads some derived number, must see the new state, not the old one. The old value is still available as the second argument, so nothing is lost by writing first.

I compare with float.Equals rather than ==. For ordinary numbers they agree. The difference is NaN: == would report NaN as different from NaN and fire on every write of a NaN stat, while Equals treats two NaNs as the same and stays quiet. Suppressing no-op changes is deliberate. Setting a stat to its current value, or increasing it by 0, should not make listeners redo work. It also means a listener that writes back the same value cannot trigger itself forever.

Unchanged behaviour has to be checked carefully, because tests pin these methods. With a stats asset containing AxeCount, SetStatByName("AxeCount", 5) followed by IncreaseStatByName("AxeCount", 1) must still leave GetStatByName("AxeCount") at 6. Under the new code the set goes through ApplyStatChange with 5, the increase computes 5 + 1 and stores 6, and the read returns 6. The only addition is two notifications for anyone subscribed. For a name that is not in the asset, such as Luck, TryFindStat returns false, so set and increase return early and get returns 0f, exactly as the current index == -1 branches do. A missing statsItem takes the same early paths, with 0f for reads.

A concrete example makes the new behaviour clear. Suppose DamageMultiplier is 1 and someone calls SetStatByName("DamageMultiplier", 1.5f). Today the stored value becomes 1.5 and that is all. With the change the stored value becomes 1.5, and OnStatChanged receives ("DamageMultiplier", 1, 1.5). A following IncreaseStatByName("DamageMultiplier", 0) stores 1.5 again and raises nothing, because old and new are equal.

The name passed to listeners is the one stored in the asset entry, statsItem.stats[index].name. Because the lookup matches with ==, that string equals the caller's statName anyway. Taking it from the entry just keeps ApplyStatChange independent of how the caller spelled its argument.

Writing through the list indexer, statsItem.stats[index].value = newValue, matches the current code. It works because FindIndex is a List method and the existing assignment through the indexer compiles, so the element type must be a class. I still write through the indexer rather than a local copy, so the helper does not depend on that detail.

Nothing about experience or levelling changes. IncreaseXp, DoLevelUp, the reset of xp to 0 and the squared threshold stay as they are, and the header comment gains one sentence describing the new notification. A test for the feature should subscribe to OnStatChanged and check several things. Setting a known stat to a new value delivers name, old and new values exactly once. Setting the same value, or increasing by 0, delivers nothing. Unknown names and a missing asset deliver nothing. A listener calling GetStatByName inside the callback already sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the player's level, experience and named float stats. IncreaseXp adds
  * experience, raises OnXpGained with the gain, and levels up once the total reaches xpToLevel.
- * Stat access goes by name through the assigned PlayerStatsObject.
+ * Stat access goes by name through the assigned PlayerStatsObject. Setting or increasing a stat
+ * raises OnStatChanged with the stat's name, old value and new value whenever the value changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         public OnLevelUpDelegate OnLevelUp;
         public OnXpGainedDelegate OnXpGained;
+        // Raised with the stat name, its previous value and its new value after a stat changes.
+        // Writes that leave the value as it was raise nothing.
+        public Action<string, float, float> OnStatChanged;
 
         private void Awake()
         {
@@ -55,50 +59,57 @@
 
         public void SetStatByName(string statName, float value)
         {
-            if (statsItem == null)
+            // Unknown names or a missing asset change nothing and raise nothing.
+            if (!TryFindStat(statName, out var index))
             {
                 return;
             }
 
-            // The first stat with a matching name is used. Unknown names or a missing asset change
-            // nothing.
-            var index = statsItem.stats.FindIndex(x => x.name == statName);
-            if (index == -1)
+            ApplyStatChange(index, value);
+        }
+        public void IncreaseStatByName(string statName, float value)
+        {
+            if (!TryFindStat(statName, out var index))
             {
                 return;
             }
 
-            statsItem.stats[index].value = value;
-        }
-        public void IncreaseStatByName(string statName, float value)
-        {
-            if (statsItem == null)
-            {
-                return;
-            }
-
-            var index = statsItem.stats.FindIndex(x => x.name == statName);
-            if (index == -1)
-            {
-                return;
-            }
-
-            statsItem.stats[index].value += value;
+            ApplyStatChange(index, statsItem.stats[index].value + value);
         }
         public float GetStatByName(string statName)
         {
-            if (statsItem == null)
-            {
-                return 0f;
-            }
-
-            var index = statsItem.stats.FindIndex(x => x.name == statName);
-            if (index == -1)
+            if (!TryFindStat(statName, out var index))
             {
                 return 0f;
             }
 
             return statsItem.stats[index].value;
         }
+
+        private bool TryFindStat(string statName, out int index)
+        {
+            index = -1;
+            if (statsItem == null)
+            {
+                return false;
+            }
+
+            // The first stat with a matching name is used.
+            index = statsItem.stats.FindIndex(x => x.name == statName);
+            return index != -1;
+        }
+
+        private void ApplyStatChange(int index, float newValue)
+        {
+            var oldValue = statsItem.stats[index].value;
+            // The value is stored before listeners run, so they read the new state.
+            statsItem.stats[index].value = newValue;
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            OnStatChanged?.Invoke(statsItem.stats[index].name, oldValue, newValue);
+        }
     }
 }
